Every empty cell that the default table handlers touch is overwritten with a hard-coded "-". Applications that want another marker, such as "n/a" or "?", cannot choose one. Nor can they keep empty cells empty. That matters most for numeric or date columns, where "-" cannot be stored, so the whole fill fails and the error handler fires. Callers need one setting for the placeholder text, used the same way by both the row-changed and the new-row handler. Turning the placeholder off should stop the filling but must not change which new rows get added.

Two handlers write the placeholder today. dataTableRowChanged acts on rows whose action is Add or ChangeOriginal. It copies ItemArray, replaces every null cell, every cell that converts to an empty string and every single space with "-", and writes the whole array back. newRecordadded first runs its primary-key checks. If no key column is taken and at least one is filled, it replaces null and empty cells with "-" and leaves single spaces alone. It then writes the array back and adds the row. In every case the literal "-" is written straight into the array, and no caller can change it or switch it off.

The trouble is more than taste. Convert.ToString of a DBNull gives an empty string, so every DBNull cell counts as empty, including cells in typed columns. Take a table with an Int32 column Qty holding DBNull and a string column Name holding "abc". Under the present lines dataTableRowChanged builds the array ["-", "abc"] and assigns it to ev.Row.ItemArray. The table cannot store "-" in an Int32 column, so the assignment throws. The catch sends the exception to BaseClass.errorhandling, and no cell of the row is filled, not even the string cells. An application with such columns has no way to avoid this except unsubscribing the handler, and that also removes the key check in newRecordadded.

I want one public static setting on the class. It holds the placeholder text and starts at "-", so nobody who leaves it alone sees any change. A null or empty value means "do not fill". I treat an empty string as off as well. Filling empty cells with an empty string would only turn DBNull into "" in string columns, and it would still fail in typed columns, so nobody could want it. I name the setting EmptyCellText, because callers have to set it by that name. A static field backs it, which fits the static class and the way hydrobaseADO attaches these static methods by method group.

A per-table setting would be finer grained. But the handlers receive only the sender and the event arguments, and nothing in this class holds per-table state. Adding a lookup keyed by DataTable would be far more machinery than the need calls for. A column-type filter that only fills string columns is another route. It would quietly change which cells get "-" for everyone, while a settable text changes nothing by default. So I choose the setting.

Both handlers read the setting once into a local named filler before they do any work. dataTableRowChanged reads it at the top of the Add/ChangeOriginal branch, and newRecordadded reads it next to its two flags. If another thread changes the property halfway through, one row therefore never ends up with two different markers. The local then takes the place of each literal "-": three spots in dataTableRowChanged and two in newRecordadded.

In dataTableRowChanged the null check on ev.Row becomes a check on ev.Row together with a check that filler holds text. When filling is off, the branch is skipped entirely. The copy is not taken and ItemArray is not written back. That is the behaviour I want. Writing an unchanged array back would still raise a second RowChanged with a plain Change action, and it could still fail on a typed column for no gain. When filling is on, the loop and the unconditional write-back stay exactly as they are. I keep the write-back unconditional on purpose, so that enabled behaviour, including the extra Change event, matches today's.

In newRecordadded only the filling is made conditional. The key checks, the keytaken and keyfilled logic and the final vtable.Rows.Add(ev.Row) run exactly as before, whatever the setting is. Turning the placeholder off must not change which rows are accepted. The difference between the handlers also stays: only dataTableRowChanged treats a single space as empty. That difference is documented in the comments, and the task does not ask me to remove it.

The comments that say "-" literally would become false. The file header says added or changed rows get empty cells replaced with "-". The DBNull remark inside the dataTableRowChanged loop does too, and so does the "Unlike dataTableRowChanged" remark in newRecordadded. I reword them to speak of the placeholder. I also add to the header that a null or empty placeholder leaves empty cells alone. The class summary tells developers not to use the class. Since EmptyCellText is meant for them, the summary should name that one exception, and I leave its existing wording as it stands.

Now the example again with the setting changed. With EmptyCellText set to null, the same Int32/string row goes through dataTableRowChanged untouched. Qty stays DBNull, Name stays "abc", no exception is raised and errorhandling is not called. In newRecordadded, suppose the key check accepts the row. The row is then added with its DBNull cells as they are. The RowChanged that Rows.Add raises does nothing either, because it reads the same null setting.

A second example with a custom marker: EmptyCellText is "?" and a string-only row holds [null, " ", "x"]. dataTableRowChanged, on Add, produces ["?", "?", "x"], where the present lines would give ["-", "-", "x"]. newRecordadded, when the key check passes, produces ["?", " ", "x"], where today it gives ["-", " ", "x"]. The single space survives here, as before. Then Rows.Add raises RowChanged with Add, and dataTableRowChanged turns that space into "?". That matches the existing comment saying the second handler also runs on rows that newRecordadded adds.

Edge cases remain. A placeholder that the column type cannot hold, such as "?" in an Int32 column, still fails exactly as "-" does today, and the exception still goes to errorhandling. The setting does not widen what a typed column accepts. Whitespace-only placeholders like " " count as text and are written. That is harmless, though it makes the marker look like an empty cell. The setting is read per event, so changing it affects only rows raised afterwards. Rows already filled with "-" keep that text.

A test should cover four things. With the default, both handlers fill exactly as today: dataTableRowChanged fills nulls, empty strings, DBNull and single spaces, and newRecordadded fills nulls, empty strings and DBNull only. With a custom text, both handlers write that text in the same cells. With null and with an empty string, an Add on a row with an Int32 DBNull cell neither throws nor reaches errorhandling, and the cells keep their original values. Finally, with filling off, newRecordadded still rejects a row whose key column repeats an existing value and still adds a row with one filled key.

@@ -1,7 +1,8 @@
 /*
  * Holds the static handlers that hydrobaseADO subscribes to grids and tables. A grid data error is
  * shown as a message box. A row that is added or has its original values changed gets every empty
- * cell replaced with "-". A new row is added to its table only when no primary-key column repeats
+ * cell replaced with the placeholder in EmptyCellText, "-" unless set otherwise; a null or empty
+ * placeholder leaves empty cells alone. A new row is added to its table only when no primary-key column repeats
  * an existing row's value and at least one key column holds a value. Every handler sends its own
  * exceptions to BaseClass.errorhandling, so a failure never reaches the grid or table that raised
  * the event.
@@ -16,9 +17,23 @@
     /// <summary>
     /// Class for all core's internal event handlers.Developers should not use
     /// this class ,as developmnet prosess may vary in the future
+    /// The one exception is EmptyCellText, which sets the text written into empty cells.
     /// </summary>
     public static class defaultinternaleventhandlers
     {
+        private static string emptyCellText = "-";
+
+        /// <summary>
+        /// Text that dataTableRowChanged and newRecordadded write into empty cells.
+        /// The default is "-". Set it to null or to an empty string to leave empty
+        /// cells as they are; new rows are still checked and added as before.
+        /// </summary>
+        public static string EmptyCellText
+        {
+            get { return emptyCellText; }
+            set { emptyCellText = value; }
+        }
+
         public static void datagridviewDataErr(object sender, DataGridViewDataErrorEventArgs ev)
         {
             try
@@ -37,9 +52,12 @@
             try
             {
                 // Other actions, such as a plain Change or Delete, leave the row untouched.
+                // With EmptyCellText null or empty, Add and ChangeOriginal leave it untouched too.
                 if ((ev.Action == DataRowAction.Add) || (ev.Action == DataRowAction.ChangeOriginal))
                 {
-                    if (ev.Row != null)
+                    // The placeholder is read once, so one row never gets two different texts.
+                    string filler = emptyCellText;
+                    if ((ev.Row != null) && !string.IsNullOrEmpty(filler))
                     {
                         object[] Arr = ev.Row.ItemArray;
                         if (ev.Row.Table.Columns.Count <= ev.Row.ItemArray.Length)
@@ -48,18 +66,18 @@
                             {
                                 // A cell counts as empty when it is null, converts to an empty
                                 // string, or is a single space. DBNull converts to an empty
-                                // string, so a DBNull cell also becomes "-".
+                                // string, so a DBNull cell also gets the placeholder.
                                 if (Arr[ki] == null)
                                 {
-                                    Arr[ki] = "-";
+                                    Arr[ki] = filler;
                                 }
                                 else if (Convert.ToString(Arr[ki]) == string.Empty)
                                 {
-                                    Arr[ki] = "-";
+                                    Arr[ki] = filler;
                                 }
                                 else if (Convert.ToString(Arr[ki]) == " ")
                                 {
-                                    Arr[ki] = "-";
+                                    Arr[ki] = filler;
                                 }
                             }
                             if (Arr != null)
@@ -87,6 +105,8 @@
             {
                 bool keytaken = false;
                 bool keyfilled = false;
+                // Read once, so the row is filled with one placeholder throughout.
+                string filler = emptyCellText;
 
                 if ((ev.Row.Table != null) || (ev.Row.Table.DataSet != null))
                 {
@@ -156,18 +176,23 @@
                                 object[] rowvalues = ev.Row.ItemArray;
                                 if (Arr != null)
                                 {
-                                    for (int p = 0; p < rowvalues.Length; p++)
+                                    // With the placeholder turned off the row keeps its empty
+                                    // cells and is added as it is.
+                                    if (!string.IsNullOrEmpty(filler))
                                     {
-
-                                        // Unlike dataTableRowChanged, only null and empty cells
-                                        // become "-" here. A single space is kept.
-                                        if (rowvalues[p] == null)
-                                            rowvalues[p] = "-";
-
-                                        else if ((Convert.ToString(rowvalues[p]) == null) || (Convert.ToString(rowvalues[p]) == string.Empty))
-                                            rowvalues[p] = "-";
+                                        for (int p = 0; p < rowvalues.Length; p++)
+                                        {
+
+                                            // Unlike dataTableRowChanged, only null and empty cells
+                                            // get the placeholder here. A single space is kept.
+                                            if (rowvalues[p] == null)
+                                                rowvalues[p] = filler;
+
+                                            else if ((Convert.ToString(rowvalues[p]) == null) || (Convert.ToString(rowvalues[p]) == string.Empty))
+                                                rowvalues[p] = filler;
+                                        }
+                                        ev.Row.ItemArray = rowvalues;
                                     }
-                                    ev.Row.ItemArray = rowvalues;
                                     // Adding the row raises RowChanged with Add, so
                                     // dataTableRowChanged, when it is also attached, runs on this
                                     // row as well.
